Resources can only be cleared from the tracking list all at once, and a single attached native debugger blocks clearing for everyone. Let callers check and clear the resources of one chosen debugger, leaving other debuggers' entries alone. Clearing the whole list must behave as it does today.

CanClear looks at every entry in Items and returns false as soon as one item's Debugger has IsNativeDebuggerAttached set. Clear then walks all of _items and empties the list. Because the list is shared by all debuggers, a finished session's resources stay stuck behind an unrelated session that is still attached. Suppose debugger A is detached and has two items, while debugger B is attached and has one. CanClear() is false, and calling Clear(true) regardless would also release B's resource.

I add an optional CCodeDebugger parameter, defaulting to null, to both methods. The resource tracking command calls CanClear() and Clear(true), and CCodeDebugger calls Clear(false), so those calls still compile and still mean the whole list. In the example, CanClear(A) becomes true and CanClear(B) stays false. Clear(true, A) handles A's two items and leaves B's item in the list, still subscribed. A separate method for one debugger would need its own copy of the dispatcher check and of the release steps in the loop, and the two copies could drift apart.

The dispatcher re-post has to carry the debugger along. Otherwise, a scoped request from a background thread would turn into a full clear on the dispatcher thread. The loop and the final removal must also select the same items, or an item could lose its handler and remain in the list. For a null debugger I keep _items.Clear(), so a full clear still raises the same single reset notification. Scoped removal uses RemoveWhere after the loop, so the collection is still not changed while it is being walked.

A debugger with no items gives false from CanClear, and Clear does nothing for it. A null argument always means everything, so a caller that wants scoping must pass a real debugger. Tests should pin down the A and B case, the scoped call made off the dispatcher thread, and the unchanged result of the calls without a debugger.

@@ -157,22 +157,25 @@
             }
         }
 
-        public bool CanClear()
-        {
-            // Clearing is refused while any item's debugger still has a native debugger attached,
-            // as well as when the list is empty.
-            return Items.Count > 0 && !Items.Any(x => x.Debugger.IsNativeDebuggerAttached);
-        }
-
-        public void Clear(bool disposeResources)
-        {
-            if (!_host.Dispatcher.CheckAccess())
-            {
-                _host.Dispatcher.BeginInvoke(PlatformDispatcher.AsyncOperationAlwaysValid, () => Clear(disposeResources), "Clear");
-                return;
-            }
-
-            foreach (var item in _items)
+        // Considers only the items of the given debugger, or every item when it is null.
+        public bool CanClear(CCodeDebugger debugger = null)
+        {
+            // Clearing is refused while any considered item's debugger still has a native debugger
+            // attached, as well as when there is no item to consider.
+            var items = Items.Where(x => debugger == null || x.Debugger == debugger).ToList();
+            return items.Count > 0 && !items.Any(x => x.Debugger.IsNativeDebuggerAttached);
+        }
+
+        // Clears only the items of the given debugger, or every item when it is null.
+        public void Clear(bool disposeResources, CCodeDebugger debugger = null)
+        {
+            if (!_host.Dispatcher.CheckAccess())
+            {
+                _host.Dispatcher.BeginInvoke(PlatformDispatcher.AsyncOperationAlwaysValid, () => Clear(disposeResources, debugger), "Clear");
+                return;
+            }
+
+            foreach (var item in _items.Where(x => debugger == null || x.Debugger == debugger))
             {
                 // The handler is detached before BreakOnFree is reset, so that reset is not sent
                 // to the debugger.
@@ -189,9 +192,16 @@
                     CCodeDebugger.ClearResource(item.Address);
                 }
             }
-            // Empties the list only after the loop finishes, so the loop never changes the
+            // Removes the items only after the loop finishes, so the loop never changes the
             // collection it is walking.
-            _items.Clear();
+            if (debugger == null)
+            {
+                _items.Clear();
+            }
+            else
+            {
+                _items.RemoveWhere(x => x.Debugger == debugger);
+            }
         }
 
         public void HighlightItem(object sender)
